Steering only really works with digital input. Airborne, the helicopter turns only when Stir gets exactly 1 or -1. Any value in between, such as from a gamepad stick, just sets a sideways drift: there is no turn, and the left/right animation does not change. The turn rate is also fixed at 10 degrees per second in code.

Designers want to set the turn rate in the inspector. They also want an opt-in analog mode where partial steer input turns the helicopter proportionally, with a small dead zone against stick drift. Existing -1/0/1 callers must behave exactly as today.

Today Stir stores whatever value it receives in Steer. It then changes the Left/Right flags and animator bools only for the exact values 1, 0 and -1. Update turns the transform only when one of those flags is set, at a hard-coded 10 degrees per second. An analog caller that passes 0.5 while airborne gets Steer = 0.5, which only feeds the sideways component of moveDir. With speed at 30 that is 0.5 * 2 * 30 = 30 units per second of local sideways drift, with no rotation at all. If a flag was left set by an earlier Stir(1), the helicopter keeps turning at full rate even though the input has been reduced. Either way, partial input cannot express a gentle turn.

I want two things. The turn rate becomes a public field, turnSpeed, defaulting to 10 so the current feel stays. There is also an opt-in analogSteer switch, off by default. The default matters: the existing usage calls Stir(1), Stir(-1) and Stir(0) and checks the results. With the switch off, every path through Stir and Update must produce the same values as now. Making proportional turning unconditional would silently change the rate for any caller that leaves a flag set and then sends an odd value. Keeping it opt-in avoids that.

In Update I compute a turnRate once, before the Right/Left checks. It is turnSpeed when analogSteer is off. When analogSteer is on, it is turnSpeed scaled by the absolute value of Steer. Both branches multiply Time.deltaTime by turnRate instead of the literal 10. For Stir(1) or Stir(-1), Steer has magnitude 1, so even with analog mode on the rate is exactly turnSpeed. Vector3.down stays the direction for left, so the sign is still carried by the flag and not by Steer. The comment above the branches names the fixed rate, so it has to change to describe turnSpeed and the scaling.

In Stir the new handling comes after the existing 1/0/-1 branches, as a final else-if on analogSteer inside the airborne branch. The exact values therefore still take their original paths, including the one that clears "For". Only the in-between and out-of-range values reach the new code. There I clamp steer to -1..1 and zero it if its magnitude falls under steerDeadZone (default 0.1). I then derive Right and Left from the sign, so at most one is true, which keeps the "Stir never sets both flags" promise. The animator Right/Left bools mirror the flags. "For" is cleared only when a turn is actually active, matching what the full-steer branches do. The grounded branch already forces Steer and both flags to zero, and I leave it alone. Analog input on the ground stays locked like everything else.

Clamping is needed because analog mode now scales rotation by Steer. A value of 3 would otherwise triple the turn rate and also triple the sideways drift. With the clamp, Stir(3) behaves like full right. One path does not change: Stir(3) with analog mode off still sets Steer to 3 and drifts. The doc comment on Stir must say that this old behaviour holds only when analogSteer is off. It should also describe the clamp, the sign and the scaled rate.

Some examples with analog mode on and the helicopter airborne. Stir(0.5) gives Steer 0.5, Right true, Left false, animator Right true and For false. It turns at 10 * 0.5 = 5 degrees per second and still drifts 30 units per second sideways. Stir(-0.25) turns left at 2.5 degrees per second. Stir(0.05) falls inside the dead zone, so Steer becomes 0, both flags clear and nothing turns or drifts. With analog mode off, Stir(0.5) still only drifts and leaves the flags untouched, exactly as now.

A dead zone of zero disables that filtering, since no magnitude is below 0. A negative turnSpeed would simply reverse the turn direction. I do not guard against that, because inspector values are the designer's responsibility, and speed is already handled the same way.

Tests should pin several things. With defaults, Stir(1), Stir(-1) and Stir(0) give the same flags and rotation as before. With analogSteer on, a fractional value sets the matching flag and animator bool and rotates at turnSpeed times its magnitude per second. Values under the dead zone clear both flags, and values beyond ±1 are clamped. Changing turnSpeed alone should scale the turn for full steer input.

@@ -10,6 +10,12 @@
 
     private Animator Helicopter;
     public float speed = 30f;
+    // Turn rate in degrees per second at full steer.
+    public float turnSpeed = 10f;
+    // When true, Stir values between -1 and 1 turn the helicopter proportionally instead of only drifting sideways.
+    public bool analogSteer = false;
+    // In analog mode, steer values smaller than this (in size) count as zero.
+    public float steerDeadZone = 0.1f;
     private CharacterController controller;
     private bool isGrounded = true;
     public Vector3 moveDir = Vector3.zero;
@@ -35,22 +41,25 @@
 
         controller.Move(moveDir * Time.deltaTime);
 
-        // Right is checked first. Stir never sets both flags, and the turn rate is 10 degrees per
-        // second.
+        // Right is checked first. Stir never sets both flags, and the turn rate is turnSpeed degrees
+        // per second, scaled by the size of Steer when analogSteer is on.
+        float turnRate = analogSteer ? turnSpeed * Mathf.Abs(Steer) : turnSpeed;
         if (Right == true)
         {
-            transform.Rotate(Vector3.up * Time.deltaTime * 10);
+            transform.Rotate(Vector3.up * Time.deltaTime * turnRate);
         }
 
         else if (Left == true)
         {
-            transform.Rotate(Vector3.down * Time.deltaTime * 10);
+            transform.Rotate(Vector3.down * Time.deltaTime * turnRate);
         }
     }
 
     /// <summary>
     /// Only -1, 0 and 1 change the animator and turn flags. Any other value still sets Steer and
-    /// drifts sideways. On the ground, steering is forced to zero.
+    /// drifts sideways, unless analogSteer is on: then it is clamped to -1..1, zeroed inside
+    /// steerDeadZone, and turns toward its sign at a rate scaled by its size.
+    /// On the ground, steering is forced to zero.
     /// </summary>
     public void Stir(float steer) //poziva se sa posebne skripte CapsuleMoveHelicopter
     {
@@ -80,6 +89,22 @@
                 Helicopter.SetBool("Left", true);
                 Right = false;
                 Left = true;
+            }
+            else if (analogSteer)
+            {
+                Steer = Mathf.Clamp(steer, -1f, 1f);
+                if (Mathf.Abs(Steer) < steerDeadZone)
+                {
+                    Steer = 0;
+                }
+                Right = Steer > 0;
+                Left = Steer < 0;
+                if (Right || Left)
+                {
+                    Helicopter.SetBool("For", false);
+                }
+                Helicopter.SetBool("Right", Right);
+                Helicopter.SetBool("Left", Left);
             }
         }
         else if (isGrounded)
